When several errors reach the instrument's log between two snapshots, only the newest is announced and the others vanish without trace. The entry count already reveals this, but nobody listening is told, so a serious fault can be hidden behind a later, harmless one. Listeners should be able to learn that entries were passed over, at least how many, and between which two snapshots, so that an operator knows to read the log itself. A log cleared in between should be handled sensibly. Existing error and vial-missing notifications must keep their conditions, content and order.

Update receives the newest log entry as a time and a code, plus the number of entries in the log. It compares these three values with the previous ones and, if any differs and the count is positive, hands the code to OnError. The count therefore serves only as a gate and a change detector. The size of the change is thrown away, and the comment beside the comparison admits it: only the code passed in this call is reported, even when the count has grown by more than one.

That matters because the log is sampled, not streamed. Two faults can easily land between two samples, and a fault often drags others behind it. The header says that codes are mapped to a severity, so the newest entry may well be a mild one while the entry just before it was not. Today the listener sees the mild one and has no hint that anything else happened.

A concrete run shows it. Take a previous snapshot of time 12.5, code b and count 2, followed by Update(14.0, c, 5), where b and c are ordinary error codes. Under the present lines the time, code and count all differ, so OnError gets c and the baseline moves to 5. Three entries were written and one was announced. Nothing about the other two can be recovered afterwards, because the old count has been overwritten.

I cannot announce the skipped entries themselves, since their codes never reach this class. What I can do honestly is say that they exist, at least how many there are, and which two snapshots they lie between. With the two times and the two counts, a listener has enough to point the operator at the right stretch of the log.

I considered raising Error once more with a made-up code or an extended message. That would alter what existing subscribers receive, and ControlProxy does subscribe to Error, so a synthetic entry would flow into whatever it does with real ones. A separate event, EntriesMissed, leaves that path alone: a program that never subscribes behaves as it does now. The cost is that the notice reaches an operator only once the owner of the manager subscribes, which is a separate step outside this class.

The arithmetic needs the old and new values side by side, and passing six loose arguments around invites mix-ups. I therefore gather time, code and count into a small private struct, LogSnapshot, and keep one m_LastSnapshot in place of the three separate values. The struct answers two questions: whether it differs from an earlier snapshot, and how many entries were missed since then. The difference test keeps the same three exact inequalities, including the exact comparison of the double, so an Error is triggered under precisely the conditions that trigger it now.

The plain case is growth. If the count rises from 2 to 5, three entries are new, the newest is the one being announced, and the answer is 5 - 2 - 1, which is 2. A rise from 2 to 3 gives 0 and raises nothing extra, so the common one-at-a-time sequence stays quiet. A previous count below zero is treated as zero; otherwise going from -1 to 1 would claim a missed entry that cannot exist.

A falling count is less obvious. If it drops from 5 to 2 and the newest entry has changed, the sensible reading is that the log was cleared and then received two entries, one of which is being announced, so one was missed. If the count drops but time and code are the same, no new entry is in evidence and the answer is 0. The present code still announces the code in that second case, because a changed count alone is enough, and I leave that as it is.

An unchanged count with a changed newest entry is ambiguous. The log may be full and dropping its oldest entry, or it may have been cleared and refilled to the same size. Neither reading lets me name a number with confidence, so I report nothing beyond the ordinary Error. For the same reason the number is documented as a minimum: a log cleared and then refilled past its old size looks like simple growth.

The no-entries code with a positive count contradicts itself. The header says OnError drops that code, and I do not want to build a count on a snapshot that names no entry, so it yields 0. The vial-missing code is different: it is a genuine newest entry, so entries skipped before it are still reported. A vial-missing code that nobody subscribes to does not count as missed, because the snapshot did carry it.

For ordering, I raise the existing event first and the new one afterwards. Chronologically the skipped entries came earlier, but putting the new event first would let a failing subscriber to it block the Error that listeners rely on. The order also fits the existing behaviour when a handler throws: the baseline is stored only after the events, so a throwing Error handler leaves the old snapshot in place and the same call made again produces both notifications, not just one of them.

Reset needs no new work. It makes the next Update store its own snapshot before comparing, so the difference is empty and nothing is raised, however large the count is. That is right for entries already present when monitoring starts, since they were never in the window being watched. ControlProxy calls Reset and passes Update the same three values as before, so neither signature moves.

Going through the earlier example under the new lines: Update(14.0, c, 5) after a snapshot of 12.5, b and 2 still raises Error for c, and then raises EntriesMissed with a missed count of 2, previous time 12.5, previous count 2, current time 14.0 and current count 5. A following Update(15.0, d, 0) raises nothing, and a later Update(16.0, e, 3) raises Error for e and reports 2 missed, because the stored count is then zero.

Tests should pin growth by one and by several, a cleared log with a changed and an unchanged newest entry, an equal count with a new entry, the no-entries code with a positive count, and a large first count after Reset. They should also check that Error or VialMissing arrives before EntriesMissed, and that a manager with no subscriber to the new event raises exactly the same Error sequence as today. The comments that promise at most one event per call, or that describe where the last values are kept, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Turns repeated snapshots of an instrument's error log (time, code and entry count) into events,
- * and raises one only when a snapshot differs from the one before it. Update keeps the last
- * snapshot in four fields. The first call after construction or Reset only records a baseline, so
+ * and raises them only when a snapshot differs from the one before it. Update keeps the last
+ * snapshot and a flag. The first call after construction or Reset only records a baseline, so
  * an entry already present at that moment is not reported. A change with a positive entry count
  * goes to OnError. OnError drops the no-entries code, sends the vial-missing code to its own
  * event, and maps every other code to a severity and a localized message through two static tables
- * before raising Error.
+ * before raising Error. A snapshot carries only the newest entry, so when the entry count shows
+ * that others were logged since the previous snapshot, EntriesMissed follows with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         public event EventHandler VialMissing;
 
         /// <summary>
+        /// Raised after Error or VialMissing when the entry count shows that further entries were
+        /// logged between two snapshots. Their codes are unknown here, because a snapshot carries
+        /// only the newest entry; the arguments give their minimum number and the two snapshots
+        /// they lie between. An entry that a snapshot did carry never counts as missed, even if
+        /// its own event had no subscribers.
+        /// </summary>
+        public event EventHandler<MissedEntriesEventArgs> EntriesMissed;
+
+        /// <summary>
         /// Only the flag is cleared; the stored values remain, but the next Update overwrites them
         /// before it compares anything, so they cannot trigger an event.
         /// </summary>
@@ -53,20 +63,23 @@
         }
 
         /// <summary>
-        /// Raises at most one event per call. Worked example: after Reset, Update(10.0, a, 1) only
-        /// sets the baseline; Update(10.0, a, 1) again changes nothing and raises nothing;
-        /// Update(12.5, b, 2) differs and raises for code b; Update(13.0, c, 0) differs but has a
-        /// count of zero, so nothing is raised, yet these values still become the new baseline.
+        /// Raises at most one of Error and VialMissing per call, followed by EntriesMissed when the
+        /// count reveals entries that no snapshot carried. Worked example: after Reset,
+        /// Update(10.0, a, 1) only sets the baseline; Update(10.0, a, 1) again changes nothing and
+        /// raises nothing; Update(12.5, b, 2) differs and raises for code b; Update(14.0, c, 5)
+        /// raises for code c and then reports two missed entries; Update(15.0, d, 0) differs but
+        /// has a count of zero, so nothing is raised, yet these values still become the new
+        /// baseline.
         /// </summary>
         public void Update(double errorTime, int errorCode, int numberOfEventInLog)
         {
+            var snapshot = new LogSnapshot(errorTime, errorCode, numberOfEventInLog);
+
             if (!m_Initialized)
             {
-                // On the first call the stored values equal the arguments, so the comparison below
-                // sees no change and no event is raised for this call.
-                m_LastErrorTime = errorTime;
-                m_LastErrorCode = errorCode;
-                m_LastNumberOfEventInLog = numberOfEventInLog;
+                // On the first call the stored snapshot equals the arguments, so the comparison
+                // below sees no change and no event is raised for this call.
+                m_LastSnapshot = snapshot;
                 m_Initialized = true;
             }
 
@@ -74,23 +87,39 @@
             // code are ignored on that call.
             if (numberOfEventInLog > 0)
             {
-                // A difference in any one of the three values is enough. The time uses exact
-                // double equality, so an entry counts as unchanged only if it comes back with the
-                // identical time value. Only the code passed in this call is reported, even when
-                // the count has grown by more than one.
-                if (m_LastErrorTime != errorTime || m_LastErrorCode != errorCode || m_LastNumberOfEventInLog != numberOfEventInLog)
+                // A difference in any one of the three values is enough.
+                if (snapshot.DiffersFrom(m_LastSnapshot))
                 {
+                    // Taken before any handler runs, so that a handler calling back into this
+                    // instance cannot change what the new snapshot is compared with.
+                    var previous = m_LastSnapshot;
+
                     // The raw integer code is wrapped here, and OnError decides which event, if
                     // any, it produces.
                     OnError(new InstrumentError(errorCode));
+
+                    // Comes second, so the report of the newest entry never depends on the
+                    // subscribers of EntriesMissed.
+                    OnEntriesMissed(previous, snapshot);
                 }
             }
 
             // Stored on every call, including calls that raised nothing, so each comparison is
             // against the immediately preceding snapshot.
-            m_LastErrorTime = errorTime;
-            m_LastErrorCode = errorCode;
-            m_LastNumberOfEventInLog = numberOfEventInLog;
+            m_LastSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Raises EntriesMissed if at least one entry was logged between the two snapshots without
+        /// appearing in either of them; otherwise does nothing.
+        /// </summary>
+        private void OnEntriesMissed(LogSnapshot previous, LogSnapshot current)
+        {
+            var missedEntries = current.CountMissedSince(previous);
+            if (missedEntries > 0 && EntriesMissed != null)
+            {
+                EntriesMissed(this, new MissedEntriesEventArgs(missedEntries, previous.Time, previous.Count, current.Time, current.Count));
+            }
         }
 
         /// <summary>
@@ -277,23 +306,122 @@
         };
 
         /// <summary>
-        /// Time value of the previous snapshot, compared exactly in Update.
-        /// </summary>
-        private double m_LastErrorTime;
-        /// <summary>
-        /// Code of the previous snapshot, kept as an int so that it compares directly with the
-        /// argument.
-        /// </summary>
-        private int m_LastErrorCode;
-        /// <summary>
-        /// Entry count of the previous snapshot; a change in the count alone is enough to raise an
-        /// event, provided the new count is positive.
-        /// </summary>
-        private int m_LastNumberOfEventInLog;
+        /// The values of one Update call: time and raw code of the newest log entry, and the number
+        /// of entries in the log at that moment.
+        /// </summary>
+        private struct LogSnapshot
+        {
+            public LogSnapshot(double time, int code, int count)
+            {
+                Time = time;
+                Code = code;
+                Count = count;
+            }
+
+            public readonly double Time;
+            public readonly int Code;
+            public readonly int Count;
+
+            /// <summary>
+            /// True if any of the three values differs; a change in the count alone is enough.
+            /// </summary>
+            public bool DiffersFrom(LogSnapshot other)
+            {
+                return HasOtherEntryThan(other) || Count != other.Count;
+            }
+
+            /// <summary>
+            /// Minimum number of entries logged after the previous snapshot and before the newest
+            /// entry of this one. It is a minimum because a log that was cleared and then grew past
+            /// its former size cannot be told from one that only grew.
+            /// </summary>
+            public int CountMissedSince(LogSnapshot previous)
+            {
+                // Without a newest entry the count says nothing reliable about skipped ones.
+                if (Count <= 0 || Code == (int)ErrorCode.NoLogEntries)
+                {
+                    return 0;
+                }
+
+                // A negative count means an empty log just as zero does.
+                var previousCount = Math.Max(previous.Count, 0);
+
+                if (Count > previousCount)
+                {
+                    // All added entries are new, and the newest of them is reported by itself.
+                    return Count - previousCount - 1;
+                }
+
+                if (Count < previousCount && HasOtherEntryThan(previous))
+                {
+                    // The log was cleared in between, so everything it holds now is new.
+                    return Count - 1;
+                }
+
+                // Either no new entry is in evidence, or the count stayed the same (a full or a
+                // refilled log) and gives no number to report.
+                return 0;
+            }
+
+            /// <summary>
+            /// The time uses exact double equality, so an entry counts as unchanged only if it
+            /// comes back with the identical time value.
+            /// </summary>
+            private bool HasOtherEntryThan(LogSnapshot other)
+            {
+                return Time != other.Time || Code != other.Code;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the previous Update call; meaningful only while m_Initialized is true.
+        /// </summary>
+        private LogSnapshot m_LastSnapshot;
         /// <summary>
         /// False after construction or Reset, which tells Update to take its arguments as the
         /// baseline instead of comparing them.
         /// </summary>
         private bool m_Initialized;
     }
+
+    /// <summary>
+    /// Describes a gap between two consecutive snapshots of the instrument's error log.
+    /// </summary>
+    internal class MissedEntriesEventArgs : EventArgs
+    {
+        public MissedEntriesEventArgs(int missedEntries, double previousErrorTime, int previousNumberOfEventInLog, double errorTime, int numberOfEventInLog)
+        {
+            MissedEntries = missedEntries;
+            PreviousErrorTime = previousErrorTime;
+            PreviousNumberOfEventInLog = previousNumberOfEventInLog;
+            ErrorTime = errorTime;
+            NumberOfEventInLog = numberOfEventInLog;
+        }
+
+        /// <summary>
+        /// Minimum number of entries that were logged but never seen in a snapshot.
+        /// </summary>
+        public int MissedEntries { get; private set; }
+
+        /// <summary>
+        /// Time value of the snapshot before the gap. It denotes a log entry only if
+        /// PreviousNumberOfEventInLog is positive.
+        /// </summary>
+        public double PreviousErrorTime { get; private set; }
+
+        /// <summary>
+        /// Entry count of the snapshot before the gap.
+        /// </summary>
+        public int PreviousNumberOfEventInLog { get; private set; }
+
+        /// <summary>
+        /// Time value of the newest entry, which ends the gap and is not itself counted as missed.
+        /// </summary>
+        public double ErrorTime { get; private set; }
+
+        /// <summary>
+        /// Entry count of the snapshot after the gap.
+        /// </summary>
+        public int NumberOfEventInLog { get; private set; }
+    }
 }
